The active library connection is remembered only by its name. If a connection is given a new name while it is active, the manager can no longer find its dispatcher and behaves as if nothing were active, though the library may still be connected. Please let a connection be renamed through the manager so that it stays the active one, and refuse a name that another connection already uses.

The manager keeps the active connection as a plain string in `activeConnection`, and `getActiveLibraryDispatcher` walks `libraries` looking for a dispatcher whose `getConnectionName()` equals that string, ignoring case. Nothing ties the string to the dispatcher object. Once somebody calls `setConnectionName` on the active dispatcher, the stored name is stale, the loop matches nothing, and the method returns null. Code that asks for the active dispatcher, as the search dialog does, then sees no library at all, even if the session is still open.

Take an active connection called "Demo" that is renamed to "Test". Today `activeConnection` stays "Demo", the only dispatcher answers "Test", and the lookup gives null. With `renameConnection` the dispatcher is compared with the active one while its name is still "Demo", then gets the new name, and `activeConnection` becomes "Test" as well, so the lookup returns the same dispatcher as before. The order matters: asking for the active dispatcher after the name has changed would already give null.

I could store the active dispatcher itself instead of its name, which would remove the mismatch altogether. But `setActiveLibraryConnection` is public, takes a string, and is called from the dispatcher implementation with null, so the name has to remain the key. A caller could also rename and then set the active name itself, but each caller would have to remember both steps and their order. One method on the manager, which owns both the list and the active name, is the smaller and safer place.

The clash check ignores case because the active lookup does: with connections "Demo" and "Test", renaming the second to "demo" would make the lookup pick whichever was added first, so the method returns false and changes nothing. The dispatcher being renamed is left out of that check, so changing "Demo" to "DEMO" is allowed, and the stored active name takes the new spelling too. I loop over the list here rather than stop at the first match, so that another holder of the name is found even if the renamed dispatcher comes earlier. A connection that is not active gets its new name and leaves `activeConnection` alone. A boolean result lets the caller ask for another name, much as the connection wizard already checks for an existing name.

No event is fired, since the connection is neither added, connected nor removed; a view that shows the name probably has to refresh itself after a successful call. The new name also isn't written to disk here, so the caller still has to call `saveConnections`. Tests should pin down that an active connection is still returned by `getActiveLibraryDispatcher` after the rename, that renaming an inactive one leaves the active one in place, that a clash differing only in case returns false with both names untouched, and that a case-only change of a connection's own name succeeds.

@@ -36,7 +36,8 @@
 		/// <summary>This class' logger</summary>
 		private static /*final*/ Logger logger = Logger.getLogger(CLASS_NAME);
 		/// <summary>
-		/// Name of the current active connection.
+		/// Name of the current active connection. It has to match the name of the active dispatcher,
+		/// so a dispatcher which may be active should be renamed with renameConnection.
 		/// </summary>
 		private System.String activeConnection = null;
 		/// <summary>
@@ -296,6 +297,39 @@
 		}
 		
 		/// <summary>
+		/// Renames the connection of a dispatcher. An active connection stays active under its new name.
+		/// No event is fired and the connections file is not written.
+		/// </summary>
+		/// <param name="lib"> the dispatcher whose connection is renamed</param>
+		/// <param name="name"> the new connection name</param>
+		/// <returns> true if renamed, false if another connection already uses the name</returns>
+		public virtual bool renameConnection(ILibraryDispatcher lib, System.String name)
+		{
+			for (int i = 0; i < libraries.size(); i++)
+			{
+				ILibraryDispatcher other = (ILibraryDispatcher) libraries.get(i);
+				// The dispatcher itself is skipped, so the case of its own name can be changed.
+				if (other != lib && other.getConnectionName().Equals(name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			// The active dispatcher is found by its name, so look it up before the name changes.
+			bool isActive = (getActiveLibraryDispatcher() == lib);
+			System.String oldName = lib.getConnectionName();
+			lib.setConnectionName(name);
+			if (isActive)
+			{
+				setActiveLibraryConnection(name);
+			}
+			if (logger.isLoggable(Level.INFO))
+			{
+				logger.info("Renamed connection <old name: " + oldName + ", new name: " + name + ">");
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Adds a LibraryDispatcher to the list of connected libraries.
 		/// </summary>
 		/// <param name="lib"> the dispatcher to add to the connected libraries</param>
